On the skill customization screen, the choice between the three characters' sprite sets is written out again in several places. Each character's branch-unlock method starts with its own copy of the icon loop. The confirm panel has a three-way switch over the large skill images. Start sets character 0's icons, hides the grid and sets the background, then redraws the same things through the normal character redraw. A change to how art is picked per character means editing several spots that can drift apart. Each character's art should be chosen in one place, and the screen should look and behave exactly as it does now.

The screen keeps two families of per-character sprites. One is the small icons on the 18 tree buttons, in imageSkillIcon0, imageSkillIcon1 and imageSkillIcon2. The other is the large images shown in the confirm panel, in chara0SkillImage, chara1SkillImage and chara2SkillImage. Today the choice between them appears in several places. SkillBranchCharacter0, 1 and 2 each open with an identical loop that writes imageSkillIconN into every customizeButtons[i]. CustomizeButtonEvent has a switch on selectedCharacter with one case per character, and each case differs only in the array it indexes with customButtonNumber. Start has a fourth copy of the icon loop, hard-wired to imageSkillIcon0.

The unlock methods are the worst fit. Their job is to turn -1 slots into 0 once prerequisites are met, yet each one also carries sprite work that has nothing to do with unlocking. The comment above SkillBranchCharacter0 even describes it as handling both icons and unlock flags. Any fix to how icons are drawn has to be repeated three times, plus once in Start.

Start also duplicates drawing beyond the icons. Before it calls CharacterSelect, it calls ClearCustomizeButton and DispSkillPoint. After CharacterSelect, it sets imageBack to imageSkillTreeBack[selectedCharacter]. But CharacterSelect already calls DispSkillPoint, sets the same imageBack sprite and calls ClearCustomizeButton, in that order, before it shows anything. selectedCharacter is 0 throughout, because the field starts at 0 and Start sets it to 0 again before the redraw. So all of this extra work ends in the state CharacterSelect would leave anyway. The existing comment in Start admits as much about the icons.

My plan is to give the screen two small private lookups, SkillIconsOf and SkillImagesOf. Each takes a character number and returns the matching Sprite array through a switch, labelled with the same character names the current switch uses. CharacterSelect then sets the icons once, right after ClearCustomizeButton and before the switch that calls the SkillBranch method. The three SkillBranch methods lose their loops and keep only the unlock checks. CustomizeButtonEvent's switch shrinks to one assignment that indexes SkillImagesOf(selectedCharacter) with customButtonNumber. Start drops its icon loop and its redundant clear, point display and background lines, and leaves the whole first draw to CharacterSelect.

I considered two other shapes. One keeps the loop in each SkillBranch method but passes in the array. That removes nothing, because three call sites would still each name their array. The other builds a Sprite[][] field from the six public arrays. Unity fills those arrays from the inspector, so such a field would have to be built after deserialization, probably in Awake or lazily, which adds its own ordering trap. A switch-returning method reads each public field at call time, fits the file's existing switch-on-character style, and needs no setup. The nested switch in CharacterSelect that picks the unlock method stays as it is, because those three methods really do differ.

The order inside CharacterSelect still matters. Moving the icon loop ahead of the unlock switch is safe: the unlock checks read and write only GameData.playerSkillList, the icons depend only on selectedCharacter, and visibility is still decided afterwards by the loop that activates slots at level 0 or higher. I will rewrite the order comment at the top of CharacterSelect so it names the icon step, and I will change the comment above SkillBranchCharacter0 so it no longer claims to handle icons.

One edge case is the default branch. The current CustomizeButtonEvent switch has a default that leaves the sprite untouched. The current CharacterSelect switch has a default that sets no icons. My lookups map anything other than 1 or 2 to character 0's arrays. That path cannot be reached, because selectedCharacter is only ever assigned 0, 1 or 2, by Start and the three CharacterSelectNEvent handlers. An out-of-range value would also already throw earlier in CharacterSelect, where imageSkillTreeBack[selectedCharacter] is indexed before any icon work. So no reachable behaviour changes.

Start's reordering also needs checking. Its icon loop used to run before Input.multiTouchEnabled and the SetActive calls on skillImageLayer, skillLevelupButton and cancelButton. After the change, the icons are set inside CharacterSelect, at the end of Start. None of those calls reads a sprite, and Unity draws nothing until Start returns, so the first frame shows the same state. The skill point label, the hidden and shown slots, the labels, the background and the message text all come from CharacterSelect, as they already did. The only difference is that some of that work no longer happens twice. DispSkillPoint used to run before selectedCharacter = 0, but the field is 0 already, so the label text is the same either way.

Here is an example with character 1 selected and slot 12 pressed. Today CharacterSelect1Event sets selectedCharacter to 1, and SkillBranchCharacter1 writes imageSkillIcon1[i] into every button. The press then sets customButtonNumber to 12, and case 1 of the switch assigns chara1SkillImage[12] to skillImageLayer. After the change, CharacterSelect takes SkillIconsOf(1), which is imageSkillIcon1, and writes the same 18 sprites. CustomizeButtonEvent assigns SkillImagesOf(1)[12], which is chara1SkillImage[12]. The unlock checks for character 1, including the chapter check on slot 9, run unchanged after the icons, so slot visibility is identical.

A second example is the first frame. Today Start writes imageSkillIcon0 into all buttons, hides every slot, shows GameData.skillPoint[0], and calls CharacterSelect. CharacterSelect repeats the point display and the clearing, sets the background, runs SkillBranchCharacter0, which writes imageSkillIcon0 again, and then shows the visible slots. Start then sets the background a second time. After the change, the icons and background are each written once, with the same sprites, and the slots shown and their label texts are unchanged.

Nothing outside the class needs to change. The public fields, the public handlers that buttons are wired to, cancelButtonEvent and skillLevelMax keep their names and behaviour. The existing test that presses cancelButtonEvent and compares playerSkillList with skillLevelMax after the debug button is unaffected, because neither path touches sprites in a way that test reads.

A test should pin down that after Start every customizeButtons[i] holds imageSkillIcon0[i], and that after CharacterSelect1Event and then CharacterSelect2Event the buttons hold imageSkillIcon1[i] and then imageSkillIcon2[i]. It should also check that pressing slot 12 with character 2 selected puts chara2SkillImage[12] on skillImageLayer. It is worth asserting that slot visibility after Start matches playerSkillList for character 0, so that dropping Start's own clearing is shown to change nothing.

@@ -71,23 +71,14 @@
     void Start()
     {
         buttonDebug.SetActive(GameData.debugModeFlag);
-        for (int i = 0; i < 18; i++)
-        {
-            // Icons are set for character 0 here; CharacterSelect below sets them again for
-            // whichever character is selected.
-            customizeButtons[i].GetComponent<Image>().sprite = imageSkillIcon0[i];
-        }
         Input.multiTouchEnabled = false;
         skillImageLayer.SetActive(false);
         skillLevelupButton.SetActive(false);
         cancelButton.SetActive(false);
-        // All slots start hidden; CharacterSelect re-shows only those with a level of 0 or more.
-        ClearCustomizeButton();
-        DispSkillPoint();
         selectedCharacter = 0;
-        // Draws the tree for character 0 and runs its unlock checks before the first frame.
+        // Hides every slot, sets the icons, background and skill points, and runs the unlock
+        // checks for character 0 before the first frame.
         CharacterSelect();
-        imageBack.GetComponent<Image>().sprite = imageSkillTreeBack[selectedCharacter];
     }
 
     //残りスキルポイントを表示するメソッド
@@ -174,20 +165,7 @@
         SoundManager.Instance.PlaySE(13);
         skillImageLayer.SetActive(true);
         skillLevelupButton.SetActive(true);
-        switch (selectedCharacter)
-        {
-            case 0://魔王
-                skillImageLayer.GetComponent<Image>().sprite = chara0SkillImage[customButtonNumber];
-                break;
-            case 1://商人
-                skillImageLayer.GetComponent<Image>().sprite = chara1SkillImage[customButtonNumber];
-                break;
-            case 2://レイ
-                skillImageLayer.GetComponent<Image>().sprite = chara2SkillImage[customButtonNumber];
-                break;
-            default:
-                break;
-        }
+        skillImageLayer.GetComponent<Image>().sprite = SkillImagesOf(selectedCharacter)[customButtonNumber];
 
         // Locks the grid, the character buttons and the story button until cancelButtonEvent or
         // SkillLevelUpStep3 unlocks them.
@@ -374,15 +352,49 @@
         CharacterSelect();
     }
 
+    //キャラクター番号に対応するスキルアイコンの配列
+    private Sprite[] SkillIconsOf(int character)
+    {
+        switch (character)
+        {
+            case 1://商人
+                return imageSkillIcon1;
+            case 2://レイ
+                return imageSkillIcon2;
+            default://魔王
+                return imageSkillIcon0;
+        }
+    }
+
+    //キャラクター番号に対応するスキル画像の配列
+    private Sprite[] SkillImagesOf(int character)
+    {
+        switch (character)
+        {
+            case 1://商人
+                return chara1SkillImage;
+            case 2://レイ
+                return chara2SkillImage;
+            default://魔王
+                return chara0SkillImage;
+        }
+    }
+
     //カスタマイズ表示のキャラ切り替え・キャラ共通の処理
     private void CharacterSelect()
     {
-        // Order matters: ClearCustomizeButton hides everything, the SkillBranch method unlocks
-        // slots, and only then does the loop below decide visibility, so a slot unlocked in this
-        // call is shown as learnable straight away.
+        // Order matters: ClearCustomizeButton hides everything, the icons of the selected
+        // character are set, the SkillBranch method unlocks slots, and only then does the loop
+        // below decide visibility, so a slot unlocked in this call is shown as learnable straight
+        // away.
         DispSkillPoint();
         imageBack.GetComponent<Image>().sprite = imageSkillTreeBack[selectedCharacter];
         ClearCustomizeButton();
+        Sprite[] icons = SkillIconsOf(selectedCharacter);
+        for (int i = 0; i < 18; i++)
+        {
+            customizeButtons[i].GetComponent<Image>().sprite = icons[i];
+        }
         switch (selectedCharacter)
         {
             case 0:
@@ -422,14 +434,9 @@
         textMessage.GetComponent<Text>().text = "強化・習得するスキルを選択します。";
     }
 
-    //魔王のスキル習得アイコン・開放フラグの切り替え処理
+    //魔王のスキル開放フラグの切り替え処理
     private void SkillBranchCharacter0()
     {
-        for (int i = 0; i < 18; i++)
-        {
-            customizeButtons[i].GetComponent<Image>().sprite = imageSkillIcon0[i];
-        }
-
         if (GameData.playerSkillList[0, 0] >= 3 && GameData.playerSkillList[0, 1] == -1)
         {
             GameData.playerSkillList[0, 1] = 0;
@@ -466,11 +473,6 @@
     }
     private void SkillBranchCharacter1()
     {
-        for (int i = 0; i < 18; i++)
-        {
-            customizeButtons[i].GetComponent<Image>().sprite = imageSkillIcon1[i];
-        }
-
         if (GameData.playerSkillList[1, 0] >= 3 && GameData.playerSkillList[1, 1] == -1)
         {
             GameData.playerSkillList[1, 1] = 0;
@@ -506,11 +508,6 @@
     }
     private void SkillBranchCharacter2()
     {
-        for (int i = 0; i < 18; i++)
-        {
-            customizeButtons[i].GetComponent<Image>().sprite = imageSkillIcon2[i];
-        }
-
         if (GameData.playerSkillList[2, 0] >= 1 && GameData.playerSkillList[2, 1] == -1)
         {
             GameData.playerSkillList[2, 1] = 0;
